IViewModel is one wide contract. Code that only hosts a view model and moves it through its states must accept the logger, the display name and the view's callbacks as well. A view that only listens for requests is handed Activate and Dispose. Please make it possible to depend on just the life cycle, or just the part of a view model that talks to its view, so signatures say what they need and test doubles stay small. IViewModel must remain the full contract: code that uses it, or implements it with public members, keeps compiling and behaves as today.

The interface currently declares everything a view model can do in one block. State transitions such as Deactivate sit beside events that only a view cares about, such as ForceDataBindingSourceUpdate and CommitPendingChangesRequested, and beside general members such as DisplayName and GetLogger. The only parts that can be named separately are INotifyPropertyChanged and IDisposable, so anyone who wants a narrower dependency has nothing to ask for.

The members serve two quite different audiences. In this program, environment and settings view models call Activate and Prepare on the view models they host, while the view base class subscribes to the request events and reports validation errors back. Neither side needs most of what the other uses. The cause is simply that both roles are folded into one declaration, so the types say nothing about which role a piece of code plays.

I want to name the two roles and let IViewModel inherit them. IViewModelLifeCycle takes the state machine together with IDisposable, because the present summary already counts Dispose as part of the life cycle. IViewFacingViewModel takes what the view listens to and what it reports. IViewModel keeps the general members, DisplayName, FlushDataBinding and GetLogger among them, and still inherits INotifyPropertyChanged directly.

The alternative closest to hand is marking the interface partial and sorting the members into groups. That would tidy the reading order but give callers no new type to depend on, so it misses the point. Removing members from IViewModel outright would produce narrow types too, but it would break the views and hosts that use them through it today. Inheritance gives the narrow types and leaves the wide one whole.

Where ScopedRegionManager belongs needs a decision. It is set during Prepare, which argues for the life cycle, but its own summary calls it the region manager of the view, and the view base class handles ScopedRegionManagerChanged. I put the property and its event together on the view-facing side, since separating a value from its change notification would be worse than either placement. A host holding a full IViewModel still reaches both.

FlushDataBinding goes the other way. It asks the view to push pending values, but it is called on the view model, not by the view; the view only sees the resulting ForceDataBindingSourceUpdate event. So the method stays on IViewModel and the event moves to the view-facing interface. The event's summary refers to the method by its bare name, which no longer resolves from another interface, so that reference has to be qualified with IViewModel.

Splitting the block also loses some help that proximity gave. Someone reading only the life cycle would no longer learn where the region manager used by Prepare ends up, or that the view is asked to commit its edits before deactivation. I therefore have the scoped Prepare overload point to ScopedRegionManager and Deactivate point to CommitPendingChangesRequested. Both statements follow from the summaries those two members already carry, so they document existing behaviour and promise nothing new.

Take a helper that only calls Deactivate on its argument. Today its parameter has to be IViewModel, so a hand-written fake passed to it must also supply GetLogger, DisplayName and CommitPendingChangesRequested. Afterwards the parameter can be IViewModelLifeCycle, and the fake needs none of those three. A caller that passes an IViewModel to the helper needs no cast, because every IViewModel is also an IViewModelLifeCycle.

Source compatibility rests on member lookup through inherited interfaces. Given a variable of type IViewModel, Deactivate, GetLogger and a subscription to CommitPendingChangesRequested all bind as before, and no member is declared in two of the interfaces, so nothing becomes ambiguous. A using statement over an IViewModel also still works, since IDisposable now arrives through the life cycle. ViewModelBase implements methods such as Deactivate and FlushDataBinding publicly, and public members satisfy inherited interfaces just as well.

Two uses are sensitive to where a member is declared. An explicit implementation written against IViewModel for a moved member would no longer compile and would have to name the new interface; I expect there is none, but it still has to be checked across the solution. Reflection is the other: typeof(IViewModel).GetEvent("ScopedRegionManagerChanged") finds the event today and returns null afterwards, because reflection on an interface type does not search the interfaces it inherits. Probably nothing here asks that question, but a search is cheap.

There is no runtime logic to exercise, so the useful checks concern shape. A test should assert that IViewModel is assignable to both narrower interfaces, to INotifyPropertyChanged and to IDisposable, and that the life cycle is itself disposable while the view-facing side is not. A small fake implementing only IViewFacingViewModel, compiled in the test project, would pin down that a view can be tested without a state machine or a logger. Existing signatures can move to the narrower types gradually, wherever that helps, since nothing forces them to change together.

@@ -8,10 +8,11 @@
 namespace Ralsatra.ApplicationFramework.Presentation.MVVM
 {
     /// <summary>
-    /// A view model with the life cycle Prepare, Activate, Deactivate, Release (and Dispose),
-    /// driven by a state machine. Implemented by <see cref="ViewModelBase"/>.
+    /// The life cycle of a view model: Prepare, Activate, Deactivate, Release (and Dispose),
+    /// driven by a state machine. Meant for code that hosts a view model and moves it from
+    /// state to state, without using its content or its exchange with the view.
     /// </summary>
-    public interface IViewModel : INotifyPropertyChanged, IDisposable
+    public interface IViewModelLifeCycle : IDisposable
     {
         /// <summary>The current life cycle state.</summary>
         ViewModelState State { get; }
@@ -22,7 +23,10 @@
         /// <summary>Creates the associated view and adds it to the named region.</summary>
         void Prepare(IRegionManager regionManager, string regionName);
 
-        /// <summary>Creates the associated view and adds it to the named region, optionally with its own region manager.</summary>
+        /// <summary>
+        /// Creates the associated view and adds it to the named region, optionally with its own region manager.
+        /// The region manager of the view is then found in <see cref="IViewFacingViewModel.ScopedRegionManager"/>.
+        /// </summary>
         void Prepare(IRegionManager regionManager, string regionName, bool createScopedRegion);
 
         /// <summary>Whether Prepare is permitted now.</summary>
@@ -34,7 +38,10 @@
         /// <summary>Whether Activate is permitted now and the user may activate it.</summary>
         bool CanActivate { get; }
 
-        /// <summary>Deactivates the active view model.</summary>
+        /// <summary>
+        /// Deactivates the active view model. The view is asked beforehand to commit pending edits,
+        /// see <see cref="IViewFacingViewModel.CommitPendingChangesRequested"/>.
+        /// </summary>
         void Deactivate();
 
         /// <summary>Whether Deactivate is permitted now.</summary>
@@ -49,18 +56,24 @@
         /// <summary>Raised on every entry into a resting state.</summary>
         event EventHandler ViewModelStateChanged;
 
-        /// <summary>The region manager of the view (scoped or external).</summary>
-        IRegionManager ScopedRegionManager { get; }
-
-        /// <summary>Raised whenever <see cref="ScopedRegionManager"/> is set during Prepare.</summary>
-        event EventHandler ScopedRegionManagerChanged;
-
         /// <summary>Whether the current user may activate this view model.</summary>
         bool UserCanActivate { get; }
 
         /// <summary>Whether the state is Active.</summary>
         bool IsActive { get; }
+    }
 
+    /// <summary>
+    /// The full view model: its life cycle, its content and the side that faces its view.
+    /// Implemented by <see cref="ViewModelBase"/>.
+    /// </summary>
+    /// <remarks>
+    /// Code that only moves a view model through its states can depend on
+    /// <see cref="IViewModelLifeCycle"/>; code that only connects a view to its view model
+    /// can depend on <see cref="IViewFacingViewModel"/>.
+    /// </remarks>
+    public interface IViewModel : IViewModelLifeCycle, IViewFacingViewModel, INotifyPropertyChanged
+    {
         /// <summary>The display name.</summary>
         string DisplayName { get; set; }
 
@@ -76,7 +89,24 @@
         /// <summary>Asks the view to push pending binding values to the view model.</summary>
         void FlushDataBinding();
 
-        /// <summary>Raised by <see cref="FlushDataBinding"/>.</summary>
+        /// <summary>Returns the logger of the view model.</summary>
+        IRalsatraLoggerFacade GetLogger();
+    }
+
+    /// <summary>
+    /// The side of a view model that faces its view: what the view model asks of the view,
+    /// and what the view reports back. Meant for code that connects a view to its view model,
+    /// without driving the life cycle.
+    /// </summary>
+    public interface IViewFacingViewModel
+    {
+        /// <summary>The region manager of the view (scoped or external).</summary>
+        IRegionManager ScopedRegionManager { get; }
+
+        /// <summary>Raised whenever <see cref="ScopedRegionManager"/> is set during Prepare.</summary>
+        event EventHandler ScopedRegionManagerChanged;
+
+        /// <summary>Raised by <see cref="IViewModel.FlushDataBinding"/>.</summary>
         event EventHandler ForceDataBindingSourceUpdate;
 
         /// <summary>Records a validation error reported by the view.</summary>
@@ -93,8 +123,5 @@
 
         /// <summary>Raised before deactivation so that the view commits pending edits.</summary>
         event EventHandler CommitPendingChangesRequested;
-
-        /// <summary>Returns the logger of the view model.</summary>
-        IRalsatraLoggerFacade GetLogger();
     }
 }
